Tests that wait for something to happen in a scene have to guess a duration for Run and then check a flag afterwards, or gather it through the per-frame callback. That makes them either slow, because they always play out the full time, or flaky, because the guess is too short. Tests need a way to run frames until a condition holds, with a time limit that fails the test clearly.

Run steps the scene in fixed frames of 0.02 for a given number of seconds and calls an optional `each` action after every frame. It has no way to stop early. A test that waits for an event, such as the heli's enemies jumping out, has to pick a duration long enough to cover it and collect the result in a captured variable through `each`, as in `jumped |= HeliAI2.heliEnemiesJumpOut`. The duration then means two things at once: how long the test is willing to wait, and how long it always runs. If the event comes late, the assert afterwards only says that the flag was false. It does not say that the test gave up waiting.

I want a second entry point next to Run. It takes a predicate and a timeout, steps the same 20 ms frames, checks the predicate after each frame the way `each` is called, and returns the time that has passed as soon as the predicate holds. If the timeout runs out first, it fails the test with a message naming the timeout. Returning the elapsed time lets a test also assert when something happened, not only that it happened. I considered making `each` return a bool that stops Run. That would change the type of a parameter existing callers pass lambdas to, and an `Action` lambda with `|=` would still fit, since its value is a bool, but would then stop Run as soon as the flag turned true. A separate method leaves every current Run call as it is.

Both loops should step by the same frame length, so I pull 0.02 into a private constant that Run and the new method share. Run's behaviour does not change: it still compares `t` against `seconds - 1e-4f`, so Run(0.1f) still plays frames at t = 0, 0.02, 0.04, 0.06 and 0.08, five frames in all. The new loop uses the same tolerance against the timeout. A timeout of 0.1 therefore allows at most those same five frames. If the predicate first holds after the third frame, the method returns about 0.06, with the float drift that Run's own counter already has.

Edge cases matter. The predicate is only tested after a frame, so a condition that already holds still costs one frame, which matches how `each` behaves. A timeout of zero or less runs no frame and fails at once. The method fails with `Assert.True(false, ...)`, which this xunit setup certainly supports. The method still needs a `return` after that line because the compiler does not know the assert throws. Script errors are still collected by Host and checked in Dispose, so a test that stops early is still checked for thrown messages.

The class summary says the base runs frames through the stand-in. It should now also say that frames can run until something happens, so readers find the new helper. A test using it should pin down both outcomes: an early return whose time stays under the timeout, and a failure when the predicate never becomes true.

@@ -5,8 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Wires scenes in code as the editor would, and runs their frames through the stand-in. Each test starts
-/// from an empty scene and fails if a script's message threw.
+/// Wires scenes in code as the editor would, and runs their frames through the stand-in, either for a set
+/// time or until something happens. Each test starts from an empty scene and fails if a script's message threw.
 /// </summary>
 public abstract class SceneTest : System.IDisposable
 {
@@ -32,14 +32,34 @@
 		return p;
 	}
 
+	private const float FrameTime = 0.02f;
+
 	/// <summary>Runs frames of 20 ms for that long, calling `each` after every frame.</summary>
 	protected static void Run(float seconds, System.Action each = null)
 	{
-		for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
+		for (float t = 0; t < seconds - 1e-4f; t += FrameTime)
 		{
-			Host.Frame(0.02f);
+			Host.Frame(FrameTime);
 			each?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames of 20 ms until `done` holds after one, and returns the seconds that took. Fails the test if
+	/// `done` still does not hold after `timeout` seconds.
+	/// </summary>
+	protected static float RunUntil(System.Func<bool> done, float timeout)
+	{
+		float t = 0;
+		while (t < timeout - 1e-4f)
+		{
+			Host.Frame(FrameTime);
+			t += FrameTime;
+			if (done())
+				return t;
+		}
+		Assert.True(false, $"The condition did not hold within {timeout} s.");
+		return t;
 	}
 
 	/// <summary>The level controller with its controls, radar, spawners, heli, level and one enemy in it.</summary>
